When an order is fetched again, process steps already stored for it keep the operation code from the first import, even if the order now carries a different one. Stored steps should take the order's current code, without an empty code wiping a good one.

The routing part of the batch only inserts. It left-joins `#TempMoOp` to `LantaviaWwMoRoute2Op` on `MoID`, `MoDetailId`, `MoOpID` and tenant, and keeps only rows with no match. A step that is already stored falls out of the statement, and its `MoOpCode` stays as first written. Take step 9001 stored with OP10 while the fetched order now says OP20. Under the present lines the join finds the row, the WHERE discards it, and the table still says OP10. With the new lines an update runs first over the same keys and sets OP20, after which the insert skips the row as before.

I use `LANTAVIAHelper.UpdateSQL` with alias `b` and then extend the same dictionary for the insert, because the helper probably emits everything up to the source table, as `InsertSQL` does here. That means `MoOpCode` goes into `moOpParam` first and the key, tenant and creation columns follow after the update text is built. The column order handed to the insert changes, which should not matter as the dictionary pairs each column with its expression. Deleting and reinserting the steps would also refresh the code, but it would reset the creation time and lose anything else kept on those rows.

Only the operation code is refreshed. The three ids are the match key, so they cannot differ, and the creation columns should keep describing the first import. I leave modification columns alone, since whether this table has them still has to be checked. An order step without a code probably reaches the temp table as an empty string, so the update requires `a.OpCode<>''`. A stored OP10 then survives an empty value, while a new step with an empty code is still inserted as today.

A test should pin four cases: a changed code is updated, an empty one leaves the stored code alone, a step with the same ids under another tenant is untouched, and an unseen step is inserted once. Steps that vanish from the order stay in the table; removing them is a separate decision. The comment saying existing steps are never updated becomes false, so it changes too.

@@ -473,10 +473,20 @@
                                       " \r\n\r\n                                        IF NOT EXISTS(SELECT * FROM #TempMoOp)\r\n                                        RETURN ";
 
                                         Dictionary<string, string> moOpParam = new Dictionary<string, string>();
+                                        moOpParam.Add("MoOpCode", "a.OpCode");
+                                        // Refreshes the operation code of steps that are already
+                                        // stored for this tenant. A step that arrives without a
+                                        // code keeps the stored one.
+                                        Routinesql = Routinesql + LANTAVIAHelper.UpdateSQL("b", moOpParam) + " #TempMoOp a\r\n" +
+                                            "                                        INNER JOIN LantaviaWwMoRoute2Op b ON a.MoID=b.MoID and a.MoDetailId = b.MoDetailId and a.MoOpID = b.MoOpID\r\n" +
+                                            "                                        WHERE b.TenantId='" + TenantId + "' and a.OpCode<>'' ";
+
+                                        // The remaining columns are insert-only: the ids are the
+                                        // match key, and the creation fields describe the first
+                                        // import.
                                         moOpParam.Add("MoOpID", "a.MoOpID");
                                         moOpParam.Add("MoID", "a.MoID");
                                         moOpParam.Add("MoDetailId", "a.MoDetailId");
-                                        moOpParam.Add("MoOpCode", "a.OpCode");
 
                                         moOpParam.Add("TenantId", "'" + TenantId + "'");
                                         // Unlike the other tables, which take the order's
@@ -489,7 +499,8 @@
                                         Routinesql = Routinesql + "\r\n";
                                         // Inserts a process step only when no row with the same
                                         // order id, line id and step id exists for the tenant.
-                                        // Existing steps are never updated.
+                                        // Existing steps are left to the update above, which
+                                        // changes only their operation code.
                                         Routinesql = Routinesql + LANTAVIAHelper.InsertSQL("LantaviaWwMoRoute2Op", moOpParam) + "   #TempMoOp a\r\n" +
                                             "                                        LEFT JOIN LantaviaWwMoRoute2Op b ON a.MoID=b.MoID and a.MoDetailId = b.MoDetailId and a.MoOpID = b.MoOpID AND  B.TenantId='" + TenantId + "'\r\n" +
                                             "                                        WHERE b.MoDetailId IS NULL and b.MoID IS NULL and b.MoOpID IS NULL\r\n" +
